Disconnecting and the progress display can both leave the window in a bad state. Disconnect sets the wait cursor and disables the whole window, and only restores them at the very end. If any step of the teardown throws, such as stopping the device or closing the port, the window stays disabled for good. Disconnect also leaves any progress bar and its timer running. The progress display can leak timers: calling it twice, or switching from a timed bar to a marquee without hiding first, leaves an old timer ticking forever.

Disconnect should always give back a usable window and stop any progress. At most one progress timer should ever run.

Today Disconnect is one long method. After the two form checks it sets `this.Cursor = Cursors.WaitCursor` and `this.Enabled = false`, then runs the whole reset. It turns the cursor back to default and re-enables the form only in its last two lines. Nothing guards the calls in between. `AppConfig.StopDevice`, `AppConfig.Preferences.ClosePort()`, `AppConfig.SaveSettings` and the child form `Close`/`Dispose` calls can all fail, and the device side is the likeliest, since a device that has gone away is exactly when someone presses disconnect. If one of them throws, the exception leaves the method with the form disabled and the wait cursor on. `disconnectButton` is also still disabled, because it was switched off near the start. The user can do nothing but kill the program.

The obvious fix is a try/finally. Wrapping the existing body in place would mean re-indenting well over a hundred lines. It would also leave a single block that mixes device teardown, data clearing, grid reset, control states and status text. Instead I keep Disconnect as the guarded driver and move the body, with its indentation unchanged, into a few private stages that run in the present order: StopAcquisition, ClearMeasurementData, CloseChildForms, ResetResultsGrid, DisableSessionControls, ShowUnconnectedControls and ResetStatusStrip. The lines inside each stage are the current lines, so what the reset does and in which order stays the same. The only difference is where the restoring happens.

The finally block restores the default cursor and `this.Enabled = true`, and also sets `disconnectButton.Enabled = true`. On a successful run that matches today's end state exactly. The old body re-enabled the button and hid it in the same breath, so the button ends up enabled and invisible with `openButton` shown. Because the finally block now handles the re-enable, I drop that line from the stage that swaps the buttons and fix its comment. On a failed run the exception still propagates to whoever raised the click, just as it does now. The window is usable again, and the disconnect button, still visible because the swap never happened, can be pressed to retry. I chose not to swallow the exception. Callers and any global handler keep seeing the same failure they see today.

The early return for the open options form and the `previewForm.Close()` call stay outside the try. Neither changes the cursor or the enabled state, so there is nothing to restore if they fail. The method summary said restoring happens only in the final two lines, which will no longer be true. I rewrite it to describe the finally block.

Disconnect also never touches the progress display. ShowProgress in continuous mode starts a `progressTimer` at 100 ms. That timer lives until OnProgressTick fills the bar or some caller calls HideProgress. The measurement code starts progress both as a marquee and as a timed bar, and calls HideProgress when it finishes. If the session is torn down in between, the bar and label stay on an unconnected window and the timer keeps stepping. So the reset starts by calling HideProgress, inside the try, before the device is stopped.

The progress code has its own leak. HideProgress stops and disposes the timer only when `progressBar.Style == ProgressBarStyle.Continuous`. ShowProgress always assigns a fresh `new Timer()` to the field without looking at the old one. Take ShowProgress(false, 5000), which gives Maximum 50, followed by ShowProgress(true, 100) with no hide in between. The old timer keeps running. The marquee call has switched the style to Marquee, so on the old timer's next tick PerformStep throws an InvalidOperationException before OnProgressTick can reach HideProgress. Nothing on that path stops the timer. Every later tick throws the same way. The timer never ends, and every tick raises an exception while the marquee is up.

A second case is ShowProgress(false, 5000) then ShowProgress(false, 3000). The first timer is orphaned when the field is overwritten. Both timers step the same bar, so Maximum 30 is reached after about fifteen ticks, not thirty. HideProgress then stops only the timer held in the field, and the orphan ticks forever. With the new code the earlier timer is stopped and disposed before the second is created. The bar takes thirty ticks, about three seconds, and ends with no timer left running.

I pull the stop, unsubscribe and dispose sequence out of HideProgress into a StopProgressTimer helper. It returns early when `progressTimer` is null, and it sets the field to null after disposing, so calling it twice is safe. The existing comment on delegate equality moves with the `Tick -=` line, since it still explains why that line works. HideProgress calls the helper first, before the `progressLabel.Visible` check and whatever the bar style. A timer left behind by a mode switch therefore cannot outlive a hide. The visibility check still makes a repeated HideProgress a no-op for the widgets.

ShowProgress calls the helper in two places. In the marquee branch it runs before the bar is switched to Marquee. In the continuous branch it runs only after the `duration < 1100` early return. That ordering is deliberate. A short continuous request shows nothing new today; apart from resetting the bar's value to zero, it leaves whatever was shown before in place. If the helper ran first, a marquee that is probably already up while the measurement prepares would lose nothing visible, but a still-running timed bar would stop advancing. I don't want to change that case, so it stays exactly as it is.

The progress field is declared elsewhere. It is probably a plain `Timer` field left null until the first ShowProgress, and the null check covers that. If it is ever initialised up front, the helper simply disposes that instance the first time and ShowProgress creates its own, as it always did. OnProgressTick still calls HideProgress from inside the timer's own Tick. Disposing a Windows Forms timer from its handler is what the current code already does, so nothing new is at risk there.

The header comment at the top says HideProgress stops the timer only in continuous mode and relies on ShowProgress having set the field. Both statements become false, so I replace them with a description of the single-timer rule and the guarded, staged reset. The comment above the timer creation in ShowProgress also gains the fact that any earlier timer is disposed first.

Callers see no signature change. ShowProgress(true, 100), the two continuous ShowProgress calls in the measurement code, and HideProgress all behave as before on the normal paths. The differences are that leaked timers stop, and a second HideProgress after a disconnect finds no timer and a hidden label and does nothing.

A test should check several things. A disconnect whose device stop throws should still end with the default cursor, an enabled form and an enabled disconnect button, and the exception should still reach the caller. ShowProgress(false, 5000) followed by ShowProgress(true, 100) should leave the marquee visible with no timer running. Two continuous calls in a row should leave exactly one timer, and `progressTimer` should be null once the bar fills. ShowProgress(false, 1000) should still leave the display as it was, apart from resetting the bar's value to zero. Finally, a successful disconnect should end with the same control states as today, with `disconnectButton` enabled but hidden and `openButton` visible.

@@ -2,10 +2,12 @@
  * Tears down a connected session and returns the window to its unconnected state, and drives a
  * progress bar with its label. Disconnect does nothing while one particular form is open.
  * Otherwise it stops timers and the device, closes the port, clears series, grid data and child
- * forms, disables controls, and swaps the disconnect button for the open button. ShowProgress
+ * forms, disables controls, and swaps the disconnect button for the open button. The reset runs
+ * in stages inside a try/finally, so the cursor, the form and the disconnect button are restored
+ * even when a stage throws, and it starts by hiding any progress still shown. ShowProgress
  * either starts a marquee or creates a 100 ms timer whose OnProgressTick handler steps the bar
- * until full, then calls HideProgress. HideProgress stops that timer only in continuous mode, so
- * it relies on ShowProgress having set the timer field.
+ * until full, then calls HideProgress. ShowProgress and HideProgress both stop any earlier timer,
+ * whatever the bar's style, so at most one progress timer runs at a time.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,11 @@
 sealed partial class MainForm : Form
 	{
         /// <summary>
-        /// The wait cursor and the disabled form set here last for the whole reset and are restored
-        /// only in its final two lines; the early return below happens before either is changed.
+        /// The wait cursor and the disabled form set here last for the whole reset. They are
+        /// restored in the finally block, together with the disconnect button, so a stage that
+        /// throws still leaves the window usable and the button ready for another attempt; the
+        /// exception itself still propagates. The early return below happens before either is
+        /// changed.
         /// </summary>
         private void Disconnect(object sender, EventArgs e)
         {
@@ -34,8 +39,34 @@
             }
             this.Cursor = Cursors.WaitCursor;
             this.Enabled = false;
-            AppConfig.SaveSettings(this);
-            disconnectButton.Enabled = false;
+            try
+            {
+                AppConfig.SaveSettings(this);
+                disconnectButton.Enabled = false;
+                // A progress bar or timer left from a running measurement must not outlive the
+                // session.
+                HideProgress();
+                StopAcquisition();
+                ClearMeasurementData();
+                CloseChildForms();
+                ResetResultsGrid();
+                DisableSessionControls();
+                ShowUnconnectedControls();
+                ResetStatusStrip();
+            }
+            finally
+            {
+                disconnectButton.Enabled = true;
+                this.Cursor = Cursors.Default;
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers and the device and closes the port.
+        /// </summary>
+        private void StopAcquisition()
+        {
             // Timers are touched only when auto start is checked or the side panel is showing. On
             // Windows, data-received notification is turned off through Preferences instead of
             // stopping pollTimer.
@@ -62,6 +93,13 @@
             AppConfig.Preferences.ClosePort();
             chartReady = false;
             AppConfig.AppDataPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the plotted series, the base sample buffer and the column specifications.
+        /// </summary>
+        private void ClearMeasurementData()
+        {
             ToolPanel.ClearSeries();
             for (int i = 0; i < baseSeries.SampleCount; i++)
             {
@@ -73,6 +111,13 @@
             baseSeries.SampleCount = 0;
             baseSeries.Total = -9.9e+100;
             columnSpecs.Clear();
+        }
+
+        /// <summary>
+        /// Closes and disposes the child windows that belong to the session.
+        /// </summary>
+        private void CloseChildForms()
+        {
             if (IsFormOpen(ResourceStrings.bpn(-838961320)))
             {
                 chartWindow.Close();
@@ -88,6 +133,13 @@
                 notes.Close();
                 notes.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the results grid to its two base columns and empties its cell values.
+        /// </summary>
+        private void ResetResultsGrid()
+        {
             addedCount = 0;
             if (IsFormOpen(ResourceStrings.bpn(-838964109)))
             {
@@ -113,6 +165,13 @@
             // with two columns. Every entry starts as null.
             cellValues = new object[Math.Max(rowIndexes.Count, resultsGrid.RowCount), 2];
             resultsGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Disables and unchecks the controls that need a connected device.
+        /// </summary>
+        private void DisableSessionControls()
+        {
             optionsGroup.Enabled = false;
             advancedGroup.Enabled = false;
             advancedGroup.Visible = false;
@@ -157,9 +216,16 @@
             ViewPanel.Enabled = false;
             TerminalPanel.Enabled = false;
             ConfigMenuItem.Enabled = false;
-            // disconnectButton was disabled at the start of the reset. It is re-enabled here but
-            // hidden, and openButton is shown in its place.
-            disconnectButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Swaps the disconnect button for the open button and restores the entries that are
+        /// available without a device.
+        /// </summary>
+        private void ShowUnconnectedControls()
+        {
+            // disconnectButton is hidden here and openButton is shown in its place. Disconnect
+            // re-enables disconnectButton once the reset finishes or fails.
             disconnectButton.Visible = false;
             openButton.Enabled = true;
             openButton.Visible = true;
@@ -174,6 +240,13 @@
             {
                 SidePanel.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the status strip labels to their unconnected texts and styling.
+        /// </summary>
+        private void ResetStatusStrip()
+        {
             StatusMessageLabel.Text = ResourceStrings.bpn(-838965379);
             DeviceLabel.Text = ResourceStrings.bpn(-838965402);
             PortLabel.Text = ResourceStrings.bpn(-838965417);
@@ -185,8 +258,6 @@
             // undoing any emphasis set earlier.
             InfoStatusLabel.ForeColor = PortLabel.ForeColor;
             InfoStatusLabel.Font = new Font(InfoStatusLabel.Font, FontStyle.Regular);
-            this.Cursor = Cursors.Default;
-            this.Enabled = true;
         }
 
         private void OnProgressTick(object sender, EventArgs e)
@@ -205,22 +276,32 @@
 
         private void HideProgress()
         {
+            // The timer is stopped before the visibility check and whatever the bar's style, so a
+            // timer left behind by a switch to marquee cannot keep ticking after the bar is hidden.
+            StopProgressTimer();
             // A hidden label means progress was never shown or is already hidden, so a repeated
-            // call does nothing.
+            // call does nothing more.
             if (!progressLabel.Visible)
             {
                 return;
-            }
-            if (progressBar.Style == ProgressBarStyle.Continuous)
-            {
-                progressTimer.Stop();
-                // A new delegate for the same method and target compares equal to the one added in
-                // ShowProgress, so this removes that subscription.
-                progressTimer.Tick -= new EventHandler(OnProgressTick);
-                progressTimer.Dispose();
             }
             progressLabel.Visible = false;
             progressBar.Visible = false;
+        }
+
+        private void StopProgressTimer()
+        {
+            // Nothing to do when ShowProgress never created a timer or it was already disposed.
+            if (progressTimer == null)
+            {
+                return;
+            }
+            progressTimer.Stop();
+            // A new delegate for the same method and target compares equal to the one added in
+            // ShowProgress, so this removes that subscription.
+            progressTimer.Tick -= new EventHandler(OnProgressTick);
+            progressTimer.Dispose();
+            progressTimer = null;
         }
 
         private void ShowProgress(bool marquee, int duration)
@@ -229,6 +310,9 @@
             progressBar.Value = 0;
             if (marquee)
             {
+                // A timer left from an earlier continuous call would otherwise keep stepping the
+                // marquee bar and hide it once the bar reached its maximum.
+                StopProgressTimer();
                 progressBar.Maximum = 100;
                 progressBar.Style = ProgressBarStyle.Marquee;
                 progressLabel.Text = ResourceStrings.bpn(-838966383);
@@ -240,12 +324,15 @@
                 {
                     return;
                 }
+                // Any timer from an earlier call is stopped and disposed first, so only one timer
+                // steps the bar.
+                StopProgressTimer();
                 progressBar.Style = ProgressBarStyle.Continuous;
                 // Integer division at one step per 100 ms tick. For example, 5000 ms gives Maximum
                 // 50, about five seconds of ticks, and 5050 ms also gives 50.
                 progressBar.Maximum = duration / 100;
-                // A fresh timer is created on each call and kept in the field so HideProgress can
-                // stop and dispose it.
+                // A fresh timer is created on each call and kept in the field so HideProgress or a
+                // later ShowProgress can stop and dispose it.
                 progressTimer = new Timer();
                 progressTimer.Interval = 100;
                 progressTimer.Tick += new EventHandler(OnProgressTick);
